The documentation of CreateStructureMembers says that a size other than 0 is the expected size of the structure to be generated, but the size is ignored. Whatever is passed, only the counter is created, so a structure with blocks can only come from parsing.

Asking for a given size should give a structure of that size, with the matching number of blocks and a counter that agrees. A size the structure can never have should be rejected with an argument exception instead of quietly giving an empty structure. Size 0 and parsing must behave as they do now.

CreateStructureMembers takes targetSizeOfStructure and documents it as the expected size of the structure to be generated when it is not 0. The body never reads it. It clears the members, adds a new Integer8 under NoOfBlocks and stops. The parameter is a promise the method does not keep, and a caller who relies on the documentation gets no sign that the request was dropped.

The cause is in the comment above that Add call: the list is built in Parse, once the count is known. That holds when the structure is read from bytes, because the counter has to be read first. It does not hold when the caller states a size. The counter has a known size and every block has the same size, so the number of blocks follows from the total, and there is nothing to wait for.

A concrete case helps. The comment in Parse uses 58 bytes for one block, and I take the counter as one byte. For a target of 117, the present lines leave a structure with only NoOfBlocks in it, and VuAdditionalDataBlocks returns null. With the new lines, 117 minus 1 leaves 116, which is exactly two blocks. The counter reads 2 and the list is created with a size of 116.

Now take 100. The present lines give the same bare counter as for 117, or for any other number. With the new lines, 99 bytes remain for blocks, which is one block and 41 bytes over, so the call throws an ArgumentException. I prefer that to rounding down. A structure of 59 bytes handed to someone who asked for 100 is the same silent mismatch in a smaller form.

The counter must agree with the list, otherwise the structure contradicts itself. Adding the list alone would be the shortest way to reach the right size, but NoOfBlocks would then still be whatever a fresh Integer8 holds while two blocks sit behind it. Anyone who loops over the count would miss them. So the count has to be set before the list is added.

For setting it, I do not want to assume that Integer8 offers a way to assign a value. The class already fills the counter by reading it from bytes in ParseStaticPartOfStructure, so I can hand that method a small array holding the count. The array is as long as the counter, with the count in its last byte, which is also the right place if the counter were ever wider and stored high byte first. This takes the same route as a real parse, so the instance should end up in the same state as a parsed one.

Order matters here. The counter read has to happen while the counter is the only member, which is how Parse does it too: first the static part, then the list. If the list were added first, the base read might try to run through it with an array that holds only the counter. Setting the count and then adding the list avoids that question altogether.

Parse and the new path both need to turn a count into a list of the right length. Parse does that inline today, multiplying the count by the DataStructureSize of a throwaway block. Copying that multiplication would leave two places that have to agree on the length, so I move it into one private method that both use, and the block size into one private property. The length Parse computes is the same as before, and the list is still parsed straight afterwards from the same position.

The bounds need some care. A size below the counter, negative values included, can never be right, and I compare the target directly with the counter size before subtracting, so that a very low negative number cannot wrap round to a positive one. The upper limit is the class's own MaxPossibleDataStructureSize. I also refuse a count above 255, because the cast to a byte would otherwise cut it silently. That check is probably unreachable if the list's maximum matches the counter, but it keeps the cast honest without relying on it.

Two sizes give no list at all. Size 0 keeps its present meaning of an unknown size and returns right after the counter is added, before any check runs. A size equal to the counter alone means zero blocks, and it also returns with only the counter. This keeps the rule that the list key exists only when the count is above zero, and it means that a request for just the counter never triggers the extra counter read.

A rejected size leaves the instance with a fresh counter and no list, because the members are cleared and the counter is added before the size is examined. The counter has to be there first, since the size calculation asks it for its length. That is acceptable: the instance is a valid empty structure and does not keep blocks from an earlier use.

The enclosing additional data structure creates this one with the parameterless constructor, and that call stays as it is. The callers to think about are any that pass a size other than 0. They get blocks now, or an exception if the size makes no sense. I still have to check whether the base class does this anywhere. Two comments also become false and need new wording: the one on the enum, which says the list key is added only while parsing, and the one in VuAdditionalDataBlocks, which explains a null result only in terms of Parse.

Tests should pin down that size 0 and the bare counter size both give a null VuAdditionalDataBlocks, and that a size of counter plus two blocks gives a count of 2 and a list that is present. One byte more or less than that must throw, as must a negative size and one above the maximum. A last test should create an instance for two blocks, then parse data with a count of zero and expect null, so that nothing from the earlier creation survives. It is also worth confirming there that the list builds its blocks from the size it is given, which I expect but have to verify.

@@ -1,3 +1,4 @@
+using System;
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
 using ObvoRa.TALBEZOFileReader.FileStructure.Structures.Collections;
@@ -16,8 +17,8 @@
         public enum StructureContent
         {
             /// <summary>
-            /// NoOfBlocks is always present. The block list key is added only while parsing, and
-            /// only when the count is above zero.
+            /// NoOfBlocks is always present. The block list key is added while parsing or when the
+            /// members are created for a given size, and only when the count is above zero.
             /// </summary>
             NoOfBlocks = 0,
             VuVdoAdditionalBlocks = 1
@@ -45,7 +46,10 @@
         /// <summary>
         /// Add all members defined in StructureContent.
         /// </summary>
-        /// <param name="targetSizeOfStructure">If not equal 0, the expected size of the structure to be generated.</param>
+        /// <param name="targetSizeOfStructure">If not equal 0, the expected size of the structure to be generated.
+        /// It has to be the size of the counter plus a whole number of blocks.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is below the min or above the max possible size.</exception>
+        /// <exception cref="ArgumentException">The size does not match a whole number of blocks.</exception>
         /// <remarks>More elegant solution should be the overriding of the argumentless CreateStructureMembers with
         /// a call of CreateStructureMembers(0), but that cannot be done as the static part is lacking such a thing due
         /// to the complex creation. Solution would be the calling of StaticPart.CreateStructureMembers, which would make
@@ -56,9 +60,22 @@
             // targetSizeOfStructure parameter
             this.Clear();
 
-            // Only the counter is created here. The list is built in Parse, once the count is
-            // known.
+            // The counter is always created. It has to exist before any size is calculated.
             Add(StructureContent.NoOfBlocks, new Integer8());
+
+            // Size 0 means that the size is not known yet. The list is then built in Parse, once
+            // the count is known.
+            if (targetSizeOfStructure == 0)
+                return;
+
+            int blockCount = GetBlockCountForSize(targetSizeOfStructure);
+            // Without blocks there is no list, same as in Parse.
+            if (blockCount == 0)
+                return;
+
+            // The counter is set while it is the only member, the list follows afterwards.
+            SetNoOfBlocks(blockCount);
+            AddBlockList(blockCount);
         }
         /// <summary>
         /// StructureContent.NoOfBlocks (Integer8).
@@ -74,8 +91,9 @@
         {
             get 
             {
-                // Returns null when no blocks were parsed, which means the count was zero or Parse
-                // has not run. Callers must check for null.
+                // Returns null when the structure holds no blocks, which means the count is zero or
+                // the structure was neither parsed nor created for a size with blocks. Callers must
+                // check for null.
                 if (ContainsKey(StructureContent.VuVdoAdditionalBlocks) == false)
                     return null;
                 return (VuVdoAdditionalDataBlockList)this[StructureContent.VuVdoAdditionalBlocks]; 
@@ -98,10 +116,7 @@
             // A count of zero adds no list and consumes only the counter bytes.
             if ((int)NoOfBlocks > 0)
             {
-                // The list length is the count times the size of one block. For example, 3 blocks
-                // of 58 bytes give 174 bytes.
-                int sizeOfCollection = (int)NoOfBlocks * (new VuVdoAdditionalDataBlock()).DataStructureSize;
-                Add(VuVdoAdditionalDataBlockData.StructureContent.VuVdoAdditionalBlocks, new VuVdoAdditionalDataBlockList(sizeOfCollection));
+                AddBlockList((int)NoOfBlocks);
                 // The list starts right after the counter. startPos already holds the bytes read
                 // for the counter.
                 startPos += VuAdditionalDataBlocks.Parse(ref data, startPosition + startPos);
@@ -121,6 +136,59 @@
             // only the counter and not the blocks that follow.
             _expectedCollectionSizeInByte = StaticPartDataStructureSize;
             return base.Parse(ref data, startPosition);
+        }
+        /// <summary>
+        /// Calculates how many blocks a structure of the given size holds.
+        /// </summary>
+        /// <param name="targetSizeOfStructure">Size of the whole structure in byte, including the counter.</param>
+        /// <returns>Number of blocks, 0 if the size covers the counter only.</returns>
+        private int GetBlockCountForSize(int targetSizeOfStructure)
+        {
+            if (targetSizeOfStructure < StaticPartDataStructureSize || targetSizeOfStructure > MaxPossibleDataStructureSize)
+                throw new ArgumentOutOfRangeException("targetSizeOfStructure", targetSizeOfStructure,
+                    "The size is outside the possible range of this structure.");
+
+            int sizeOfBlocks = targetSizeOfStructure - StaticPartDataStructureSize;
+            int sizeOfBlock = BlockDataStructureSize;
+            if (sizeOfBlocks % sizeOfBlock != 0)
+                throw new ArgumentException("The size does not match a whole number of blocks.", "targetSizeOfStructure");
+
+            int blockCount = sizeOfBlocks / sizeOfBlock;
+            // The count is written as a single byte, see SetNoOfBlocks.
+            if (blockCount > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("targetSizeOfStructure", targetSizeOfStructure,
+                    "The size needs more blocks than the counter can hold.");
+            return blockCount;
+        }
+        /// <summary>
+        /// Sets the counter to the given number of blocks.
+        /// </summary>
+        /// <param name="blockCount">Number of blocks, at most 255.</param>
+        private void SetNoOfBlocks(int blockCount)
+        {
+            // The counter is read from a small array, the same way as in Parse. The count is in
+            // the last byte.
+            byte[] counterData = new byte[StaticPartDataStructureSize];
+            counterData[counterData.Length - 1] = (byte)blockCount;
+            ParseStaticPartOfStructure(ref counterData, 0);
+        }
+        /// <summary>
+        /// Adds the block list with the size needed for the given number of blocks.
+        /// </summary>
+        /// <param name="blockCount">Number of blocks, has to be above zero.</param>
+        private void AddBlockList(int blockCount)
+        {
+            // The list length is the count times the size of one block. For example, 3 blocks
+            // of 58 bytes give 174 bytes.
+            int sizeOfCollection = blockCount * BlockDataStructureSize;
+            Add(StructureContent.VuVdoAdditionalBlocks, new VuVdoAdditionalDataBlockList(sizeOfCollection));
+        }
+        /// <summary>
+        /// Gets the size of one block in byte.
+        /// </summary>
+        private int BlockDataStructureSize
+        {
+            get { return (new VuVdoAdditionalDataBlock()).DataStructureSize; }
         }
         /// <summary>
         /// Gets the StaticPartDataStructureSize.
